The three language button handlers are near-identical copies of the same load, set, save, notify and close sequence. They differ only in the language code, and each ends by setting a local to null for no reason. Any future change to the selection flow must be made three times in step. The handlers should share a single flow while behaving exactly as they do now.

Today `Button_ENG_Click`, `Button_CHT_Click` and `Button_CHS_Click` each do the same work. Each creates a `MIMSParams`, loads the stored parameters into it, overwrites `strLang`, saves, calls `SetLoginOK` on `m_ParentForm` when it is set, and closes the form. Only the literal "ENG", "CHT" or "CHS" differs. Only the English handler carries the comments explaining why loading comes before saving and why the parent is notified after the save. A reader of the other two has to assume they follow the same rules. Each handler also ends with `mParams = null;`. That is an old habit of clearing locals and does nothing here, because the local goes out of scope on the next lines.

I want one private method that takes the language code and performs the sequence once, keeping the existing comments. Each click handler then becomes a single call with its code. I considered wiring all three buttons to one handler and telling them apart by `sender` or the button's `Name`. That would mean touching the designer code in `InitializeComponent`. It would also tie the stored language code to control names. Keeping three tiny handlers leaves the event wiring and the button names untouched. This matters because the UI test driver finds the English button by the name "Button_ENG".

Nothing observable changes. The order stays: load, set `strLang`, save, then `SetLoginOK` only when `m_ParentForm` is not null, then `Close`. Clicking "繁體中文" today stores "CHT" and closes the dialog. Afterwards the CHT handler passes "CHT" to the shared method, which stores "CHT" the same way and closes the dialog the same way. Clicking "English" on a form where `SetParent` was never called still saves "ENG" and skips `SetLoginOK`, just as before. Dropping `mParams = null` has no effect because nothing reads the variable after that point. A test should keep clicking each button and check that the saved language matches the button and that the parent's login callback fires exactly once.

No callers change. `SetParent`, the constructor and `Dispose` are untouched, and the handlers keep their names and signatures.

@@ -32,42 +32,37 @@
             m_ParentForm = ParentForm;
         }
 
-        private void Button_ENG_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the given language code, notifies the parent form if one was set, and closes the dialog.
+        /// </summary>
+        private void SelectLanguage(string strLang)
         {
             EllaFen.FileMgr.MIMSParams mParams = new FileMgr.MIMSParams();
             // Loading the stored parameters first means that saving changes only the language and
             // keeps the other settings.
             EllaFen.FileMgr.mMIMSParamsManagers.LoadParams(ref mParams);
-            mParams.strLang = "ENG";
+            mParams.strLang = strLang;
             EllaFen.FileMgr.mMIMSParamsManagers.SaveParams(ref mParams);
             // SetLoginOK runs after SaveParams, so the new language is already stored when the
             // parent form is notified.
             if (m_ParentForm != null) m_ParentForm.SetLoginOK();
-            mParams = null;
 
             this.Close();
         }
 
+        private void Button_ENG_Click(object sender, EventArgs e)
+        {
+            SelectLanguage("ENG");
+        }
+
         private void Button_CHT_Click(object sender, EventArgs e)
         {
-            EllaFen.FileMgr.MIMSParams mParams = new FileMgr.MIMSParams();
-            EllaFen.FileMgr.mMIMSParamsManagers.LoadParams(ref mParams);
-            mParams.strLang = "CHT";
-            EllaFen.FileMgr.mMIMSParamsManagers.SaveParams(ref mParams);
-            if (m_ParentForm != null) m_ParentForm.SetLoginOK();
-            mParams = null;
-            this.Close();
+            SelectLanguage("CHT");
         }
 
         private void Button_CHS_Click(object sender, EventArgs e)
         {
-            EllaFen.FileMgr.MIMSParams mParams = new FileMgr.MIMSParams();
-            EllaFen.FileMgr.mMIMSParamsManagers.LoadParams(ref mParams);
-            mParams.strLang = "CHS";
-            EllaFen.FileMgr.mMIMSParamsManagers.SaveParams(ref mParams);
-            if (m_ParentForm != null) m_ParentForm.SetLoginOK();
-            mParams = null;
-            this.Close();
+            SelectLanguage("CHS");
         }
 
         protected override void Dispose(bool disposing)
